Dispatch settings can say that usage events go out after each event, periodically, on a full buffer or after a sync, but they cannot say how close together those automatic sends may be. With sends after each event or with a small buffer, a burst of activity can mean a burst of network traffic on a mobile device. Let the settings carry an optional lower limit on the time between automatic sends, and let them answer whether a send is due now. Settings created without a limit must behave as today, and settings that differ only in the limit must not be equal.

Today DispatchSettings holds three inputs: a period, a buffer size and an on-sync flag. The constructor stores them and derives EnabledModes once. Each input can only add a reason to send. None of them can hold a send back, so the type has no way to express "after each event, but not more often than every ten seconds".

The gap shows most clearly with the combination the comments already use as an example: period zero, sync true and buffer 20 give Manual|Immediately|OnSync|Buffered. Immediately means a send after every event, and a user tapping through screens can produce many events in a few seconds. Raising the period instead is no substitute. It replaces Immediately with Periodic, and the buffer and sync triggers stay as unrestrained as before. A limit that sits across all the automatic triggers is a separate input.

I add that input as MinimumDispatchInterval, a TimeSpan like the period. Zero or a negative value means no limit, which fits the way a buffer size of zero or below already means no buffering. It does not become a dispatch mode: the modes say which triggers exist, and the limit is not a trigger. That also leaves EnabledModes exactly as it is for any given period, buffer size and sync flag, and DispatchModes needs no new member.

A stored limit alone would be a number that every reader has to combine with the modes in the right way. The subtle part is the combination, so I put it next to the data in IsDispatchDue, which takes the number of waiting events, the time since the last send and whether a sync has just finished. It first rules out an empty buffer, then applies the limit, and only then asks the enabled modes, any one of which is enough. Manual is deliberately absent: an explicit request to send is not something the settings should veto, and Manual being set must not make a send due by itself.

For the constructor I prefer an overload to an optional fourth parameter. An optional parameter would compile for existing call sites, but it would change the signature that already built assemblies bind to. The three-argument constructor stays and passes TimeSpan.Zero on to the new one, so there is still a single place that assigns the properties and derives the modes. UsageLoggerConfig falls back to DispatchSettings.Default when it is given no settings, and Default keeps its negative period, negative buffer size and no sync. Its only mode is still Manual, so the new question always answers no for it.

Take period zero, sync true, buffer 20 and a limit of ten seconds. At present the limit cannot be stated, and the modes simply include Immediately. With the new member, one waiting event three seconds after the last send gives false, and the same event at ten seconds gives true, because the comparison holds back only times strictly below the limit. Twenty waiting events at three seconds also give false, since the limit comes before the buffer check. Without the limit, one waiting event at three seconds gives true.

The second documented example, period 30 seconds, sync false and buffer -1, has the modes Manual|Periodic. Built through the three-argument constructor it has no limit, so one waiting event at 29 seconds gives false and at 30 seconds gives true, while zero waiting events give false however long it has been. If someone sets a limit of 60 seconds with that period, the larger value wins and sends are due from 60 seconds on. I do not reject this combination, because it has one obvious meaning and the constructor validates none of its other inputs either.

Two edges deserve care. The limit is checked only when it is above zero, so a negative elapsed time, for example after the device clock is set back, does not block settings that never asked for a limit. With a limit set, such a time does hold sends back until the clock catches up, so whoever measures the elapsed time should probably use a monotonic source. The other edge is a sync that finishes inside the limit: its send is skipped, not queued, and the events wait for the next trigger. With sync as the only automatic mode, that means the next sync. I accept this because exempting syncs would defeat the limit when syncs come in quick succession.

Equals has to include the new input. Otherwise two settings with limits of ten and sixty seconds would count as equal although they give different answers at thirty seconds. The hash can stay as it is: equal inputs still give equal modes, and settings that differ only in the limit merely share a hash, which the existing comment already allows for. The header comment speaks of three inputs being compared, and the period comment promises a send after each event, so both need correcting.

A test should pin down both sides of the limit and of the period, the buffer size at one below and exactly at its value, an empty buffer with every mode enabled, and a finished sync with and without the sync flag. It should also check that the three-argument constructor equals the longer one given a zero limit, and that Default is never due. The component that performs the sends still has to ask this question before the limit has any effect at run time; that wiring is a separate step and has to be checked there.

@@ -1,9 +1,9 @@
 /*
  * Describes when buffered usage events are sent, as an immutable value holding a period, a buffer
- * size and an on-sync flag. The constructor derives a flag set of enabled dispatch modes from
- * these three inputs once. Default uses a negative period, a negative buffer size and no sync, so
- * its only mode is Manual. Equals compares the three inputs, while GetHashCode and ToString use
- * only the derived modes.
+ * size, an on-sync flag and an optional minimum interval between automatic sends. The constructor
+ * derives a flag set of enabled dispatch modes from the first three inputs once. Default uses a
+ * negative period, a negative buffer size and no sync, so its only mode is Manual. Equals compares
+ * all four inputs, while GetHashCode and ToString use only the derived modes.
  */
 using System;
 
@@ -28,13 +28,50 @@
         public static DispatchSettings Default = new DispatchSettings(DefaultDispatchPeriod, DefaultDispatchBufferSize, DefaultDispatchOnSync);
 
         public DispatchSettings(TimeSpan dispatchPeriod, int dispatchBufferSize, bool dispatchOnSync)
+            : this(dispatchPeriod, dispatchBufferSize, dispatchOnSync, TimeSpan.Zero)
+            {
+            }
+
+        public DispatchSettings(TimeSpan dispatchPeriod, int dispatchBufferSize, bool dispatchOnSync, TimeSpan minimumDispatchInterval)
             {
             this.DispatchPeriod = dispatchPeriod;
             this.DispatchBufferSize = dispatchBufferSize;
             this.DispatchOnSync = dispatchOnSync;
+            this.MinimumDispatchInterval = minimumDispatchInterval;
 
             // Computed here once, so the properties never need to recompute the modes.
             this.EnabledModes = DetermineDispatchModes(dispatchPeriod, dispatchOnSync, dispatchBufferSize);
+            }
+
+        /// <summary>
+        /// Tells whether waiting events should be sent now without a manual request. One enabled
+        /// mode is enough, but nothing is due before MinimumDispatchInterval has passed. Pass the
+        /// time since start as sinceLastDispatch when nothing has been sent yet.
+        /// </summary>
+        public bool IsDispatchDue(int bufferedEvents, TimeSpan sinceLastDispatch, bool syncFinished)
+            {
+            if (bufferedEvents <= 0)
+                return false;
+
+            // Without a limit the elapsed time is not checked here, so a clock set back blocks nothing.
+            if (MinimumDispatchInterval > TimeSpan.Zero && sinceLastDispatch < MinimumDispatchInterval)
+                return false;
+
+            if (IsEnabled(DispatchModes.Immediately))
+                return true;
+
+            if (IsEnabled(DispatchModes.Periodic) && sinceLastDispatch >= DispatchPeriod)
+                return true;
+
+            if (IsEnabled(DispatchModes.Buffered) && bufferedEvents >= DispatchBufferSize)
+                return true;
+
+            return syncFinished && IsEnabled(DispatchModes.OnSync);
+            }
+
+        private bool IsEnabled(DispatchModes mode)
+            {
+            return (EnabledModes & mode) != 0;
             }
 
         /// <summary>
@@ -60,13 +97,19 @@
             }
 
         /// <summary>
-        /// zero means dispatching after each event
+        /// zero means dispatching after each event, unless MinimumDispatchInterval holds it back
         /// negative number means dispatching in manually (eg. on sync finished)
         /// </summary>
         public TimeSpan DispatchPeriod { get; }
 
         public int DispatchBufferSize { get; }
         public bool DispatchOnSync { get; }
+
+        /// <summary>
+        /// Shortest time between two automatic sends. Zero or a negative value means no limit.
+        /// It does not affect EnabledModes.
+        /// </summary>
+        public TimeSpan MinimumDispatchInterval { get; }
 
         public DispatchModes EnabledModes { get; }
 
@@ -80,7 +123,8 @@
             // may still share a hash, for instance periods of 10 and 20 seconds, which both map to
             // Periodic.
             return other.DispatchOnSync == DispatchOnSync && other.DispatchPeriod == DispatchPeriod &&
-                   other.DispatchBufferSize == DispatchBufferSize;
+                   other.DispatchBufferSize == DispatchBufferSize &&
+                   other.MinimumDispatchInterval == MinimumDispatchInterval;
             }
 
         public override int GetHashCode()
